The item comparison card shows an item's start and max values, but nothing on it says how they stand against the item beside it, so players have to do the subtraction themselves. Let Initialize also accept the item being compared against. Each value should then stand out as better or worse, with a signed difference wherever the card has a text for it. Values that match to two decimals stay unmarked, and so does armor set against anything else, since HP and DPS do not compare. Cards initialized with one item must look as they do now.

The card writes two numbers, the result of GetDpsOnGrade into _startValue and the result of GetParamMaxValue into _maxValue, and then a label that reads HP for armor and DPS for everything else. Each is a plain ToString of one item's own figures. Initialize takes a single IItemInfo, so the card has no idea what it is being compared with, and that is the whole reason it cannot say which side is ahead.

I know that ItemsComparatorView drives two of these cards, a left one that gets leftItem ?? item and a right one that gets item. Both calls pass one argument and have to keep working untouched. So I keep the one-argument Initialize and let it forward to a second overload that also takes the rival. An optional parameter would compile for those calls too, but a separate overload keeps the existing signature intact for anything that binds to it directly.

A null rival means that there is nothing to compare with, which is exactly what the one-argument form passes on. In that case both differences are zero, no tint is chosen, and each label is given back the color it already has. The texts are written by the same statements as today, so a card filled the old way looks the same. Until the comparator passes a rival, its screen therefore shows no marks; that step belongs to the caller.

The comparison only makes sense when both numbers measure the same thing. The existing label already draws that line: armor is HP, the rest is DPS. I reuse the same IsArmor test on both items and compare only when the answers agree. A weapon against a companion is still compared, because both cards say DPS. Armor against a weapon is left unmarked, since calling 500 HP better than 90 DPS would be nonsense.

Take armor with a start value of 120 and a max of 300, set against armor with 100 and 340. At present the card shows 120, 300 and HP in whatever colors the labels carry, and the player works out the rest. With the rival supplied, the start difference is 20, so 120 takes the better color and its difference text reads +20. The max difference is -40, so 300 takes the worse color and its text reads -40. The two values are judged separately, which matters here because the item starts stronger and ends weaker.

Now take values that differ only by a hair, say 2.001 against 2. A raw comparison would paint the first one as better while a two-decimal difference text had nothing to show but +0. I round the difference to two decimals before anything else looks at it, so it becomes 0 and the value stays unmarked. Color and text both come from that one rounded number and cannot contradict each other. Whole numbers pass through the rounding unchanged.

The subtraction is done in double. I expect the two getters to return ordinary numeric types that widen to it implicitly, and double also keeps large whole values apart where float would start merging neighbours. The displayed values themselves do not go through this path: they still come from the getters' own ToString, so their formatting does not shift.

Cards may be initialized more than once, so a tint from one item must not linger on the next. Each value therefore remembers the color its label had before the first tint and returns to it whenever there is no difference. I read that color on first use and not in Awake, because Unity does not run Awake on an object that has never been active, and a card could well be filled before it is shown.

The signed difference needs a text of its own. Appending it to _startValue or _maxValue would be less work, but it would change the string in a label that is probably sized for a bare number. A separate text is optional: a prefab that does not assign one still gets the colors, and the difference step stops there. When it is assigned, it is hidden for unmarked values, so a stale +20 cannot survive into a card without a rival.

Existing prefabs hold references under the current serialized names, so I leave _startValue, _maxValue and the other fields exactly as they are and only add new ones. The better and worse colors start as green and red in their field initializers, which is what a card saved without them picks up. They live on the card, not per value, so a designer sets them once. The small helper that tints a label and fills its difference text follows the pattern OfferImage already sets here, a private serializable class nested in the view.

The marking runs right after the value name is written and before the skill icons and the ability row, so it sits with the numbers it describes. It touches neither the icon loop nor _item, and the ability click still opens the screen for the card's own item, never for the rival.

Tests should pin down the 120 and 300 against 100 and 340 case, with one value better and the other worse, and the same pair swapped, where the signs flip. They should also cover armor against a weapon, an item against itself, and the 2.001 against 2 case, all unmarked. The most useful one reuses a card: fill it with a rival, then with the one-argument form, and check that both label colors return and both difference texts are hidden. One more case should leave the difference texts unassigned and confirm that the colors still apply.

@@ -3,7 +3,8 @@
  * panel, start and max values, and an icon on every skill image. Initialize keeps the item so that
  * the ability click handler can later open the ability screen for it. Both the value label and the
  * icons follow the same armor test: armor shows HP with the health skill icon, and any other item
- * shows DPS with a damage-type icon.
+ * shows DPS with a damage-type icon. When Initialize also gets a rival item, the start and max
+ * values are tinted as better or worse than the rival's, with an optional signed difference.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,13 @@
         [SerializeField] private Text _secondTitlePart;
         [SerializeField] private Text _startValue;
         [SerializeField] private Text _maxValue;
+        [SerializeField] private DifferenceView _startDifference = new DifferenceView();
+        [SerializeField] private DifferenceView _maxDifference = new DifferenceView();
         [SerializeField] private Text _valueName;
         [SerializeField] private Image[] _skillsIcon;
         [SerializeField] private ItemAbilityRowView _itemAbility;
+        [SerializeField] private Color _betterColor = Color.green;
+        [SerializeField] private Color _worseColor = Color.red;
 
         /// <summary>
         /// Set by Initialize and null until then, which OnAbilityClick checks for.
@@ -34,6 +39,15 @@
         private Item _item;
 
         public void Initialize(IItemInfo itemInfo)
+        {
+            Initialize(itemInfo, null);
+        }
+
+        /// <summary>
+        /// Fills the card and marks its values against those of the rival. A null rival leaves the
+        /// values unmarked.
+        /// </summary>
+        public void Initialize(IItemInfo itemInfo, IItemInfo rival)
         {
             _item = itemInfo.Item;
 
@@ -45,6 +59,7 @@
             _startValue.text = itemInfo.GetDpsOnGrade().ToString();
             _maxValue.text = itemInfo.GetParamMaxValue().ToString();
             _valueName.text = itemInfo.Item.IsArmor() ? "HP" : "DPS";
+            ShowDifferences(itemInfo, rival);
             // Every skill image gets the same sprite, though GetIcon runs again for each image.
             foreach (var icon in _skillsIcon)
                 icon.sprite = GetIcon(itemInfo);
@@ -79,6 +94,35 @@
             return StorageAtlasExt.LoadIconSprite(healthSkill);
         }
 
+        private void ShowDifferences(IItemInfo itemInfo, IItemInfo rival)
+        {
+            var startDifference = 0d;
+            var maxDifference = 0d;
+            // HP and DPS do not compare, so armor is only measured against armor.
+            if (rival != null && itemInfo.Item.IsArmor() == rival.Item.IsArmor())
+            {
+                startDifference = GetDifference(itemInfo.GetDpsOnGrade(), rival.GetDpsOnGrade());
+                maxDifference = GetDifference(itemInfo.GetParamMaxValue(), rival.GetParamMaxValue());
+            }
+
+            _startDifference.Show(_startValue, startDifference, GetTint(startDifference));
+            _maxDifference.Show(_maxValue, maxDifference, GetTint(maxDifference));
+        }
+
+        private static double GetDifference(double own, double other)
+        {
+            // Rounded to the decimals that DifferenceView prints, so tint and text always agree.
+            return Math.Round(own - other, 2);
+        }
+
+        private Color? GetTint(double difference)
+        {
+            if (difference == 0)
+                return null;
+
+            return difference > 0 ? _betterColor : _worseColor;
+        }
+
         [UsedImplicitly]
         public void OnAbilityClick()
         {
@@ -87,6 +131,31 @@
                 return;
 
             UIManager.OpenScreen(ScreenType.ItemAbility, Utils.WrapToContext(_item));
+        }
+
+        [Serializable]
+        private sealed class DifferenceView
+        {
+            // Optional, a card without it only tints the value.
+            [SerializeField] private Text _label;
+
+            private Color? _neutralColor;
+
+            public void Show(Text valueLabel, double difference, Color? tint)
+            {
+                // Read before the first tint, so that a reused card can return to it.
+                if (_neutralColor == null)
+                    _neutralColor = valueLabel.color;
+
+                valueLabel.color = tint ?? _neutralColor.Value;
+
+                if (_label == null)
+                    return;
+
+                _label.gameObject.SetActive(tint != null);
+                _label.text = difference.ToString("+0.##;-0.##");
+                _label.color = valueLabel.color;
+            }
         }
 
         [Serializable]
